The mission popup can only show one message at a time. When a second incentive is requested while the first is still animating, the text on screen is replaced mid-animation and the first message is effectively lost. Worse, every combo-checked request swaps the popup's icon even when it does not fire, so the popup on screen can show an icon that does not belong to its text. Popups requested in quick succession should instead wait and play one after another, in order, with only a short backlog kept. Combo popups that are still waiting when the chain breaks should not appear.

Today ShowMissionPopup does three things in a fixed order. It lazily creates the popup, writes the given sprite into the r_MissionIcon image, and only then decides whether anything should be played. It plays straight away through ShowNextIncentive, or through CheckIfPlay when checkForCombo is set. PlayMissionPopupFX then activates the popup, resolves a message from the active descriptor's combo texts, writes it into the Text child, and starts the first available animation with WrapMode.Once. Nothing checks whether the popup is already on screen. UpdateMissionPopupFx, which runs every tick, hides and rewinds the popup once anim is no longer playing.

This design has two weaknesses, and they share a cause. The first is overwriting. If two incentives are requested within one animation's length, the second call rewrites missionText.text while the first is still visible. It also calls AnimationHelper.PlayFirstAvailableAnimation again, which probably restarts or ignores the running clip. Either way the player never reads the first message in full. The second weakness is the icon. It is assigned before CheckIfPlay runs, so a combo-checked request at a score between triggers still changes the sprite of whatever popup is on screen. That request only logs and plays nothing. The cause in both cases is that "a popup was requested" and "a popup is displayed" are the same moment in this code.

Here is a concrete run for a combo mission, with comboIntervalMultiplier at 3 and intervalTrigger starting at 2. At score 2 the popup fires with text index 0 and icon A. If a hit with icon B arrives at score 3 while that animation runs, the image switches to B, but the text stays on index 0 and only a log line is written. At score 5 the popup fires again with index 1. If the first animation has not finished by then, the text jumps mid-animation. For a non-combo mission, two quick ShowMissionPopup(icon, false) calls give the same result: the first random text is replaced almost at once.

What I want is to separate the request from the display. A request resolves its message right away and bundles it with the icon. If nothing is animating, it shows immediately. Otherwise it goes into a small first-in-first-out queue. UpdateMissionPopupFx already knows the exact moment the current popup ends, because it is where the popup is hidden and rewound. So it is the natural place to pull the next waiting popup and show it. That way I need no timers and no second polling point.

The message has to be resolved at request time, not at display time. The combo path clamps and reads the field text, and ShowNextIncentive and CheckIfPlay increment text right after their call. The non-combo path rerolls against oldText and then stores the pick. If I deferred the text choice until display, text might already have moved on, or ResetComboScore might have zeroed it in between, and the message would no longer match the request that caused it. Picking the text inside the request keeps the index and the reroll advancing exactly as they do today. For the same reason isNonComboMission is read at request time, just as PlayMissionPopupFX reads it now.

So I split PlayMissionPopupFX in two. The text-choosing body becomes a method that returns the chosen string. The default-text branch, the clamped sequential branch and the random branch each return instead of assigning to missionText. The caching of activeDescriptor stays in that method unchanged. Displaying becomes a separate method. It takes a small private record of icon, message and whether the request came through the combo check. It activates the popup, applies the icon, writes the text, caches anim and plays it. The icon assignment moves out of ShowMissionPopup into that display method. Creation of the popup stays in ShowMissionPopup, and the sprite is handed down through CheckIfPlay and ShowNextIncentive.

The error handling splits along the same line. Today a missing Text child or a null descriptor both log "PlayMissionPopupFX ERROR: missionText!". In that case the popup has already been activated, so stale content flashes on screen. After the split, a null descriptor stops the request before anything is activated or queued, with the same log text, because a popup without a message has nothing worth waiting for. A missing Text child is found at display time and logs the same message. The missionPopupFX null guard and its message stay at the start of the request path.

To decide whether a request must wait, I check that the popup object is active and that anim exists and is still playing. When no Animation component is found, anim stays null and a shown popup never blocks. That matches the existing UpdateMissionPopupFx behaviour, where a popup without animation is hidden on the very next call. In that case two requests in the same tick still overwrite each other, just as today. Queueing them would not help, because nothing would mark when the first one has been read.

I considered refusing new requests while a popup plays. That is simpler, but it throws away exactly the messages this work is meant to keep. An unbounded queue has the opposite problem. A long combo chain, or a burst of non-combo incentives, could build a backlog that keeps popping up long after the action that caused it. I cap the waiting popups at three. When a new one arrives at a full queue, the oldest waiting entry is dropped, so what eventually appears reflects the latest progress. The popup currently on screen is never cut short by the cap.

When a chain breaks, ResetComboScore already zeroes comboScore and text and restores intervalTrigger to 2. Waiting popups that came through the combo check celebrate a chain the player no longer has, so they should be dropped there too. Popups requested without the combo check have nothing to do with the chain and stay queued. The record therefore carries a fromCombo flag, set to true only on the CheckIfPlay path. Reset rebuilds the queue without those entries. A combo popup that is already playing is left alone to finish. ResetComboScore is probably called by the mission handlers when a combo is interrupted, so this fits how it is used.

In UpdateMissionPopupFx, the early return while the animation plays stays as it is. After it, ResetMissionPopupFX still deactivates the popup and rewinds anim. Only then, if an entry is waiting, is it dequeued and displayed. Deactivating and reactivating in the same call means the next clip starts from its first frame, and I do not need a separate rewind path. The header comment and the comment above UpdateMissionPopupFx must now say that the popup moves on to the next waiting entry. The one in ShowMissionPopup must say that the icon is applied only at display time.

Under the new code, the combo run above behaves differently. At score 2, icon A and text index 0 show. At score 3, icon B changes nothing on screen. At score 5, if the first animation is still running, the index-1 message waits with its own icon. It appears as soon as UpdateMissionPopupFx sees the first animation stop. For two quick non-combo calls, the first random text plays in full, and the second, already chosen and different from it when the reroll succeeds, follows.

The public surface stays the same. ShowMissionPopup keeps its signature and default argument, and SetParent, AddComboScore, ResetComboScore and UpdateMissionPopupFx keep theirs. HUDGuiState still creates the handler, calls SetParent and ticks UpdateMissionPopupFx, and BaseMissionHandler still holds it as a field. The queue needs System.Collections.Generic. The rest uses only UnityEngine and UnityEngine.UI types the file already relies on.

A test should pin down several things. A request made while anim.isPlaying leaves the visible text and icon untouched and appears after the next UpdateMissionPopupFx once playback stops. Three waiting entries plus a fourth request keep the newest three. A combo-checked call at a non-trigger score never changes the sprite. ResetComboScore drops waiting combo entries but keeps waiting non-combo ones. The text index sequence 0, 1, 2, 2 for three texts is still produced in request order, even when some of those popups are shown later.

@@ -3,10 +3,13 @@
  * combo texts. AddComboScore raises the counter and pushes it to the HUD through the parent given
  * by SetParent, so SetParent must run first. ResetComboScore zeroes the counter, the text index
  * and the interval trigger together. ShowMissionPopup creates the popup under the UI root on first
- * use and sets its icon. It then either plays the popup right away or only when the counter
- * reaches the interval trigger. UpdateMissionPopupFx hides and rewinds the popup once its
- * animation is no longer playing.
+ * use. It then either requests the popup right away or only when the counter reaches the interval
+ * trigger. A requested popup is shown at once if none is animating; otherwise it waits in a short
+ * queue, and its icon is only applied when it is actually shown. UpdateMissionPopupFx hides and
+ * rewinds the popup once its animation is no longer playing and then shows the next waiting one.
+ * ResetComboScore also drops combo popups that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions.Must;
 using UnityEngine.UI;
@@ -44,6 +47,28 @@
     private Animation anim;
     private HUDGuiState parent;
 
+    /// <summary>
+    /// A popup that was requested while another one was still animating. The text is picked at
+    /// request time so the combo index and the random reroll advance exactly as before.
+    /// </summary>
+    private class PendingIncentive
+    {
+        public Sprite icon;
+        public string message;
+        public bool fromCombo;
+    }
+
+    /// <summary>
+    /// Popups waiting for the one on screen to finish; UpdateMissionPopupFx shows them in request
+    /// order.
+    /// </summary>
+    private Queue<PendingIncentive> pendingIncentives = new Queue<PendingIncentive>();
+    /// <summary>
+    /// Most popups allowed to wait; when a new one arrives and the queue is full, the oldest waiting
+    /// one is dropped so the player sees the latest progress.
+    /// </summary>
+    private int maxPendingIncentives = 3;
+
     public MissionIncentivesHandler()
     {
         defaultMissionText = DictionaryManager.Instance.GetText("MissionCombo_Default", true);
@@ -82,6 +107,8 @@
         text = 0;
         // Restores the first trigger so the next chain's popup fires again at score 2.
         intervalTrigger = 2;
+        // Combo popups still waiting belong to the chain that just broke, so they are not shown.
+        DropPendingComboIncentives();
 
         parent.missionRelatedUIHandler.SetComboScore(comboScore);
 
@@ -109,34 +136,28 @@
             }            
         }
 
-        if(missionPopupFX !=null )
-        {
-            Image iconImage = UGuiHelper.GetComponentInChild<Image>(missionPopupFX,"r_MissionIcon");
-            if(iconImage != null)
-            {
-                iconImage.sprite = icon;
-            }
-        }
+        // The icon is applied when the popup is actually shown, so a request that does not fire or
+        // has to wait never swaps the icon of the popup on screen.
         //this gets true for world buildings, where you have to intercept three in a row, named combo 
 
         if (checkForCombo)
         {
-            CheckIfPlay();
+            CheckIfPlay(icon);
         }
         else
         {
-            ShowNextIncentive();
-        }
-
-    }
-
-    private void CheckIfPlay()
+            ShowNextIncentive(icon);
+        }
+
+    }
+
+    private void CheckIfPlay(Sprite icon)
     {
         // Exact equality: with one point per hit, popups fire at scores 2, 5, 8 and so on; scores
         // in between only log.
         if(comboScore == intervalTrigger)    //things like enemies,rings etc.  give your score a boost and can be play everytime(no cooldown)
         {
-            PlayMissionPopupFX();
+            RequestIncentive(icon, true);
             text++;
 
             intervalTrigger = comboScore + comboIntervalMultiplier;
@@ -147,13 +168,13 @@
         }
     }
 
-     private void ShowNextIncentive()
-    {
-        PlayMissionPopupFX();
+     private void ShowNextIncentive(Sprite icon)
+    {
+        RequestIncentive(icon, false);
         text++;
     }
 
-    private void PlayMissionPopupFX()
+    private void RequestIncentive(Sprite icon, bool fromCombo)
     {
 
         if (missionPopupFX == null)
@@ -162,20 +183,56 @@
             return;
         }
 
+        string message = ResolveIncentiveText();
+
+        if(message == null)
+        {
+            return;
+        }
+
+        PendingIncentive incentive = new PendingIncentive();
+        incentive.icon = icon;
+        incentive.message = message;
+        incentive.fromCombo = fromCombo;
+
+        if(IsPopupBusy())
+        {
+            if(pendingIncentives.Count >= maxPendingIncentives)
+            {
+                pendingIncentives.Dequeue();
+            }
+            pendingIncentives.Enqueue(incentive);
+            return;
+        }
+
+        DisplayIncentive(incentive);
+    }
+
+    /// <summary>
+    /// True while the popup is on screen and its animation still runs; without an animation a shown
+    /// popup never blocks, matching how UpdateMissionPopupFx hides it on the next call.
+    /// </summary>
+    private bool IsPopupBusy()
+    {
+        return missionPopupFX != null && missionPopupFX.activeSelf && anim != null && anim.isPlaying;
+    }
+
+    /// <summary>
+    /// Picks the message for one popup from the active mission's combo texts; returns null when no
+    /// mission descriptor is available.
+    /// </summary>
+    private string ResolveIncentiveText()
+    {
         // Fetched once and then cached for the rest of this handler's life.
         if(activeDescriptor == null)
         {
             activeDescriptor = GameplayAccesPoint.Instance.missionController.GetActiveDescriptor();
         }
- 
-        missionPopupFX.gameObject.SetActive(true);
-
-        Text missionText = missionPopupFX.gameObject.GetComponentInChildren<Text>();
-
-        if(missionText == null || activeDescriptor == null)
+
+        if(activeDescriptor == null)
         {
             Debug.LogError("PlayMissionPopupFX ERROR: missionText!");
-            return;
+            return null;
         }
 
         string[] currentTriggerText = SelectorItemHelper.GetMissionComboTexts(activeDescriptor.type);
@@ -183,7 +240,7 @@
         if(currentTriggerText == null || currentTriggerText.Length == 0)
         {
             //Default 
-            missionText.text = defaultMissionText;
+            return defaultMissionText;
         }
         else
         {
@@ -193,7 +250,7 @@
                 // the indices used are 0, 1, 2, 2, 2.
                 text = Mathf.Clamp(text,0,currentTriggerText.Length - 1);
 
-                missionText.text = currentTriggerText[text];
+                return currentTriggerText[text];
             }
             else
             {
@@ -205,11 +262,36 @@
                     newText = Random.Range(0,currentTriggerText.Length);    //Here Max is exclusive
                 }
 
-                missionText.text = currentTriggerText[newText];
                 oldText = newText;
+                return currentTriggerText[newText];
             }
         }
         
+
+    }
+
+    /// <summary>
+    /// Shows one popup: activates it, applies its icon and text and starts its animation.
+    /// </summary>
+    private void DisplayIncentive(PendingIncentive incentive)
+    {
+        missionPopupFX.gameObject.SetActive(true);
+
+        Image iconImage = UGuiHelper.GetComponentInChild<Image>(missionPopupFX,"r_MissionIcon");
+        if(iconImage != null)
+        {
+            iconImage.sprite = incentive.icon;
+        }
+
+        Text missionText = missionPopupFX.gameObject.GetComponentInChildren<Text>();
+
+        if(missionText == null)
+        {
+            Debug.LogError("PlayMissionPopupFX ERROR: missionText!");
+            return;
+        }
+
+        missionText.text = incentive.message;
 
         // Cached so UpdateMissionPopupFx can poll whether it is still playing.
         anim = missionPopupFX.GetComponentInChildren<Animation>();
@@ -224,13 +306,21 @@
     //from jets controller
     public void UpdateMissionPopupFx()
     {
-        // Keeps the popup visible while it animates; with no animation found, every call hides it.
+        // Keeps the popup visible while it animates; with no animation found, every call hides it
+        // or moves on to the next waiting popup.
         if (anim != null && anim.isPlaying)
         {
             return;
         }
 
         ResetMissionPopupFX();
+
+        // The finished popup is hidden and rewound first, so the next waiting one starts from its
+        // first frame in the same update.
+        if (pendingIncentives.Count > 0)
+        {
+            DisplayIncentive(pendingIncentives.Dequeue());
+        }
     }
 
     private void ResetMissionPopupFX()
@@ -245,4 +335,23 @@
             anim.Rewind();
         }
     }
+
+    private void DropPendingComboIncentives()
+    {
+        if(pendingIncentives.Count == 0)
+        {
+            return;
+        }
+
+        Queue<PendingIncentive> kept = new Queue<PendingIncentive>();
+        while(pendingIncentives.Count > 0)
+        {
+            PendingIncentive incentive = pendingIncentives.Dequeue();
+            if(!incentive.fromCombo)
+            {
+                kept.Enqueue(incentive);
+            }
+        }
+        pendingIncentives = kept;
+    }
 }
